A notification builds its message and summary once, when it is loaded, and can go stale in two ways. If the game's strings change afterwards, for instance on a language switch, a held notification keeps the old wording, and correcting it means supplying every value again. Reloading an instance into a category without a summary also leaves the previous category's summary in place.

We want a public RefreshText() that rebuilds both texts from what the notification was last loaded with and reports whether either changed. After a reload, SummaryText should be null for categories without a summary.

ReloadNotification turns the string key and arguments into finished text straight away and stores only the result in _msg. The key and the arguments are then gone. The same happens with the summary: the switch looks up a string for the current category and stores the finished text in _summaryText. From then on the instance holds two strings and has no way to say where the message came from.

That is fine for a notification that is scheduled and forgotten, but this class is meant to be reused, and the shop code hands out lists of these objects. If AppStrings starts serving different strings while an instance is held, which a language switch would probably cause, its wording stays as it was. The only remedy today is to call ReloadNotification with priority, category, delay, id, key and arguments all over again, most of which the instance already knows.

The second kind of staleness is in the switch. Five categories assign _summaryText and nothing handles the rest. The comment above it admits the result: null on a new instance, the old value on a reload. So the summary of a reused object depends on its history and not on what it was last loaded with. I see no use for that, since it means a player can be shown a summary about cooking on a notification of another kind.

Both problems have one cause: the text is not treated as something derived from the current key, arguments and category. So I want one place that derives it, used by loading and by refreshing alike. ReloadNotification stores its inputs and then calls RefreshText, and the constructor, which already goes through the reload, gets the same behaviour with no change of its own.

I considered resolving the text on every read of NotificationMessage and SummaryText instead. It would need no explicit call, but a bad key would then fail at the reader rather than where the notification is built, and every read would cost a lookup. It would also change when text is fixed for all existing callers. An explicit refresh keeps the current timing: text is built on load, and again only when somebody asks.

For the summary, the smallest fix would be to set _summaryText to null before the switch. I prefer to have the switch return a key, with null as its default, and do the lookup once in RefreshText. The five cases then say only which key belongs to which category, and both new texts can be computed before either field is assigned. If a lookup throws during a refresh, the old message and old summary stay together as a pair.

RefreshText returns a bool because the caller has something to decide afterwards. A notification already handed to the scheduler probably has to be handed over again for new wording to take effect, and that is pointless if nothing changed. Comparing the new strings with the stored ones is cheap here and awkward outside. ReloadNotification ignores the result and stays void, so its signature is the same for everyone who calls it.

Take a notification built with priority 1, category 0, delay 60, id 7, key "LN:COOKING:ITEM" and argument "Cupcake". An existing test expects the message "Your Cupcake is ready!" and the summary "LN:COOKING:SUMMARY", and the new lines still give both, since the same lookups run with the same key and arguments. Calling RefreshText right after that returns false. If the string behind the key has since become "Cupcake: done!", the present code keeps the old sentence, whereas RefreshText stores the new one and returns true.

Now reload that same object into the order board category. Under the present lines no case matches, so SummaryText still reads "LN:COOKING:SUMMARY". Under the new lines the key for that category is null, no summary lookup is made, and SummaryText is null, exactly as on a fresh instance. This is the one difference existing callers can notice without calling anything new, and anybody reading SummaryText after a reload already has to cope with null from new instances.

Keeping the arguments raises a question that did not exist before. With a params parameter a caller may pass its own array and fill it with other values later, and a refresh would then pick those up. I copy the array on load to prevent that. A caller can also pass null for the whole array, so the copy has to let null through and hand it to StringForKey as happens now. The copy is shallow: an argument object that itself changes would be formatted in its newer state, which I accept because the arguments are probably strings and numbers.

RefreshText touches only the two texts. The delay, id, priority and category stay as last loaded, so a caller that schedules the object again some time later still has to consider whether TimeRemaining is right. Type is not set either, and its comment needs to mention the new method alongside the constructor and ReloadNotification. I leave the ILocalNotification interface alone, because other implementers would otherwise have to follow, and callers that hold the concrete type can use the method directly. Whether anything should call it on a language switch is a separate step that still has to be checked.

Tests should pin down four things. A reload from a cooking notification to a category without a summary gives a null SummaryText, and a reload back restores the cooking summary. A refresh with unchanged strings returns false and leaves both texts equal. A refresh after the served strings change returns true and shows the new wording, if the test set-up allows swapping them. Finally, altering the caller's argument array after construction and then refreshing must still produce the message with the original argument.

@@ -1,7 +1,9 @@
 /*
  * Holds a local notification's text, summary, priority, category, id and delay for the scheduler,
  * with the text built from a string key and format arguments. ReloadNotification refills these
- * fields so an instance can be reused, and the constructor goes through it.
+ * fields so an instance can be reused, and the constructor goes through it. The key and arguments
+ * are kept as well, so RefreshText can build the text again from the strings that AppStrings
+ * serves at that moment.
  */
 using System;
 using Belsavel.Core;
@@ -22,37 +24,64 @@
 		
 		private string _summaryText;
 		
+		// What _msg is built from, kept so that RefreshText can build it again.
+		private string _stringKey;
+		
+		private object[] _args;
+		
 		public AppScheduleLocalNotification(int priority, int category, int timeRemaining, int id, string stringKey, params object[] args)
 		{
 			this.ReloadNotification(priority, category, timeRemaining, id, stringKey, args);
 		}
 		
+		/// <summary>
+		/// Replaces everything the constructor sets, including the summary, which becomes null when
+		/// the new category has none.
+		/// </summary>
 		public void ReloadNotification(int priority, int category, int timeRemaining, int id, string stringKey, params object[] args)
 		{
 			this._timeRemaining = timeRemaining;
 			this._id = id;
 			this._priority = priority;
 			this._category = category;
-			this._msg = AppStrings.Instance.StringForKey(stringKey, args);
-			// Only these five categories set a summary. Any other category, such as the order
-			// board one, leaves _summaryText untouched: it stays null on a new instance and keeps
-			// its old value on a reload.
-			switch (this._category) {
+			this._stringKey = stringKey;
+			// Copied so that a caller reusing its array cannot alter what a later refresh builds.
+			this._args = args == null ? null : (object[])args.Clone();
+			this.RefreshText();
+		}
+		
+		/// <summary>
+		/// Builds the message and summary again from the kept key, arguments and category. Returns
+		/// true when either text differs from before, so the caller knows to schedule it again.
+		/// </summary>
+		public bool RefreshText()
+		{
+			string msg = AppStrings.Instance.StringForKey(this._stringKey, this._args);
+			string summaryKey = SummaryKeyForCategory(this._category);
+			string summaryText = summaryKey == null ? null : AppStrings.Instance.StringForKey(summaryKey);
+			bool changed = msg != this._msg || summaryText != this._summaryText;
+			this._msg = msg;
+			this._summaryText = summaryText;
+			return changed;
+		}
+		
+		// Only these five categories have a summary. Any other category, such as the order board
+		// one, gives null.
+		private static string SummaryKeyForCategory(int category)
+		{
+			switch (category) {
 			case LocalNotificationCategory.kCooking:
-				this._summaryText = AppStrings.Instance.StringForKey(AppNotificationStringKeys.kCookingSummary);
-				break;
+				return AppNotificationStringKeys.kCookingSummary;
 			case LocalNotificationCategory.kGrocer:
-				this._summaryText = AppStrings.Instance.StringForKey(AppNotificationStringKeys.kGrocerSummary);
-				break;
+				return AppNotificationStringKeys.kGrocerSummary;
 			case LocalNotificationCategory.kConstruction:
-				this._summaryText = AppStrings.Instance.StringForKey(AppNotificationStringKeys.kConstructionsSummary);
-				break;
+				return AppNotificationStringKeys.kConstructionsSummary;
 			case LocalNotificationCategory.kExpansion:
-				this._summaryText = AppStrings.Instance.StringForKey(AppNotificationStringKeys.kExpansionSummary);
-				break;
+				return AppNotificationStringKeys.kExpansionSummary;
 			case LocalNotificationCategory.kSpecialCharacter:
-				this._summaryText = AppStrings.Instance.StringForKey(AppNotificationStringKeys.kSpecialCustomersSummary);
-				break;
+				return AppNotificationStringKeys.kSpecialCustomersSummary;
+			default:
+				return null;
 			}
 		}
 		
@@ -74,12 +103,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Summary for the current category as of the last load or refresh, or null when the
+		/// category has none.
+		/// </summary>
 		public string SummaryText {
 			get {
 				return this._summaryText;
 			}
 		}
 		
+		/// <summary>
+		/// Message as of the last load or refresh. It does not follow later changes to the strings
+		/// until RefreshText is called.
+		/// </summary>
 		public string NotificationMessage {
 			get {
 				return this._msg;
@@ -102,8 +139,8 @@
 		}
 		
 		/// <summary>
-		/// Neither the constructor nor ReloadNotification sets this, so it keeps whatever was last
-		/// assigned.
+		/// The constructor, ReloadNotification and RefreshText all leave this alone, so it keeps
+		/// whatever was last assigned.
 		/// </summary>
 		public int Type { get; set; }
 	}
